The settings-file tests only really exercise the position mode. The round trip changes Positionsmodus, but it merely records Raumgrafik and compares that to a value nobody changed. After a restart nothing checks that Raumgrafik was read back or that its menu entry is ticked. The short-file test claims the exit writes a complete file again, but never checks it, nor what values the program runs with after the warning. Nothing shows that a menu choice leaves the file alone until exit. Both stored program settings should be covered in all of these cases.

The settings round trip today starts its own window and flips Positionsmodus to the other value through ZuschauerpositionMenueItems. It reads Raumgrafik only as it stands, then exits and checks two integers in the 1800-byte file: Raumgrafik at FileStreamPos and Positionsmodus at FileStreamPos + 23. After a second start it checks only Positionsmodus and its main-menu tick. Raumgrafik is written and compared, but it is never moved away from its loaded value. So a program that saves whatever it loaded and never saves a changed graphics choice would still pass. Loading of Raumgrafik on restart is not checked at all.

Take a concrete case where the program starts with Raumgrafik 1 and Positionsmodus 2. The present test clicks mode 1, saves, and finds 1 and 1 in the file. Raumgrafik is still 1 because it was never touched. The second start then checks Positionsmodus == 1 and nothing else. Under the new lines both values flip: Raumgrafik becomes 2 through RaumgrafikMenueItems[2] and Positionsmodus becomes 1. The file must hold 2 and 1. The second start must show both values, with RaumgrafikMenueItems[2], ZuschauerpositionMenueItems[0] and ZuschauerpositionKontextMenueItems[0] ticked. Then the test chooses the original 1 and 2 again and exits. The file must hold 1 and 2, and a third start must show them. A single round trip cannot tell a saved change apart from a value that happens to be the default, so the way back matters too.

The short-file test has a similar gap. Its last comment says Beenden writes a complete file again, but nothing after that call looks at the file. After the warning about the 40-byte file, the test also never asks what the program actually runs with. I want to record the values of the start without a file, which are the defaults. That first exit must write the full 1800 bytes with those defaults in them. After the short-file start the program must show the same values with their menu ticks, and the final exit must again write 1800 bytes holding them.

Defaults after a short file are only a safe expectation because of how the test builds that file. The 40 bytes come from a file the default start wrote. Whether FileStreamPos lies inside those 40 bytes or beyond them, any program data they still contain was written from the defaults. So the expected values are the same however far the truncated file reaches. I note this in a comment, so nobody later changes the truncation source without thinking about it.

There is a third gap: nothing pins down when the file is written. The Beenden helper deletes the file first and treats its reappearance as proof that the exit wrote it. The tests never show that choosing something in the menu leaves the file alone until then. A new test creates a known file through one exit and keeps its bytes. It starts a second window and flips both settings. After half a second the file must still match byte for byte. Only after exiting must the file hold the flipped values. The short sleep gives a deferred write a chance to happen, so the check does not pass only because it ran too early.

The same three steps now repeat in the menu test and the round trip: pick the other value, choose both settings in the main menu, and check values plus ticks. So I pull them into small helpers next to the existing ones. Anders returns the other of 1 and 2, exactly like the expression the menu test already uses, where 1 becomes 2 and any other value becomes 1. Waehlen clicks RaumgrafikMenueItems at the value itself and ZuschauerpositionMenueItems at value − 1 in one Ui call, then asserts both fields. Eingestellt asserts both fields and the ticks in the main menu and in the position context menu. Gespeichert reads the file, asserts the length of 1800, and hands back the two integers at the known offsets. The comment describing the block layout moves into that helper.

I considered putting the offsets into named constants or a small record type. The file layout is described exactly once, in the helper that reads it, so a helper with two out values is enough. It also matches the plain style of the rest of the file, which passes strings and byte arrays around directly.

The menu test at the top already computes the other value and clicks both menus by hand. It asserts the Raumgrafik tick and the position tick in the context menu. I switch it to Anders, Waehlen and Eingestellt. This makes its check stricter, not looser: it still demands the Raumgrafik tick and the context-menu tick, and it now also demands the main-menu position tick. I leave its finally block on the raw clicks. Assertions inside finally would hide the original failure, and restoring the shared window must not throw.

In the round trip I keep reading FileStreamPos before the first exit, because the window is disposed afterwards. After the second start I also assert that FileStreamPos is unchanged. The later file reads reuse the first offset, so that assumption is now stated instead of silently relied on. The short-file test and the new test reuse the offset of their first window for the same reason.

The original values might be something other than 1 or 2, for example 0 for the graphics. The way back in the round trip then clicks RaumgrafikMenueItems[Grafik0] and ZuschauerpositionMenueItems[Modus0 − 1]. The menu test's finally block already clicks exactly those indices for the shared window, so they probably exist. Anders never produces anything but 1 or 2, so the forward direction stays inside indices that are already used.

A risk with the new menu-tick checks after a restart is that loading might set the fields without updating the Raumgrafik tick. Before, the restart only checked the position tick. I treat a missing tick as a real defect, because a user would see the wrong graphics marked. It is exactly what a settings test should catch, so I keep the stricter check.

All new tests follow the existing pattern. They back up the settings file, register every theater in Eigene before it is shown, and restore the file through Aufraeumen in finally. Running them one after another on the shared program therefore leaves the file as it was. They only use Programm_starten, Beenden, Basis, Ui and the new helpers, plus Thread.Sleep and File, which are already imported.

No existing check becomes weaker. The round trip still requires a null message, the 1800-byte length, both integers at their offsets and the position tick after restart. The short-file test still compares the exact title and text of the warning. Each now also covers the graphics setting, the menu ticks and the file written by the last exit, and the round trip also covers the way back.

@@ -78,6 +78,12 @@
         static string Status(BASIS_GLOBALS bg)
         {
             return bg.StBar.Items[0].Text;
+        }
+
+        // der andere der Werte 1 und 2: aus 1 wird 2, aus jedem anderen Wert 1
+        static int Anders(int Wert)
+        {
+            return Wert == 1 ? 2 : 1;
         }
 
         // ein weiteres Programm in einem eigenen Theater (in Eigene), wie Main es zusammensetzt;
@@ -121,6 +127,31 @@
             Assert.True(Warten(() => w.IsDisposed && File.Exists(Datei)));
         }
 
+        // Raumgrafik und Zuschauerposition im Hauptmenü wählen, wie der Benutzer es tut
+        static void Waehlen(PERPETUUM_MOBILE w, int Grafik, int Modus)
+        {
+            PPMOBILE_GLOBALS g = w.PPMGlobals;
+            Ui(() =>
+            {
+                // The graphics items are indexed by the value itself, the position items by
+                // value - 1.
+                g.RaumgrafikMenueItems[Grafik].PerformClick();
+                g.ZuschauerpositionMenueItems[Modus - 1].PerformClick();
+            });
+            Assert.Equal(Grafik, g.Raumgrafik);
+            Assert.Equal(Modus, g.Positionsmodus);
+        }
+
+        // hat das Programm diese Werte, und sind sie in Hauptmenü und Kontextmenü angehakt?
+        static void Eingestellt(PERPETUUM_MOBILE w, int Grafik, int Modus)
+        {
+            PPMOBILE_GLOBALS g = w.PPMGlobals;
+            Assert.Equal(Grafik, g.Raumgrafik);
+            Assert.Equal(Modus, g.Positionsmodus);
+            Assert.True(Ui(() => g.RaumgrafikMenueItems[Grafik].Checked && g.ZuschauerpositionMenueItems[Modus - 1].Checked
+                && g.ZuschauerpositionKontextMenueItems[Modus - 1].Checked));
+        }
+
         // die eigenen Theater schließen und die Einstellungsdatei zurücklegen
         static void Aufraeumen(List<ALMEZO_THEATER> Eigene, string Datei, byte[] Sicherung)
         {
@@ -134,6 +165,18 @@
                 File.Delete(Datei);
         }
 
+        // Basisblock, ab FileStreamPos die Programmdaten (Raumgrafik ..., Positionsmodus an +23) bis 1800
+        static void Gespeichert(string Datei, long Pos, out int Grafik, out int Modus)
+        {
+            byte[] Daten = File.ReadAllBytes(Datei);
+            // The file is always written at its full length of 1800 bytes.
+            Assert.Equal(1800, Daten.Length);
+            // Raumgrafik is a 4-byte integer at the offset, and Positionsmodus is one at
+            // offset + 23.
+            Grafik = BitConverter.ToInt32(Daten, (int)Pos);
+            Modus = BitConverter.ToInt32(Daten, (int)Pos + 23);
+        }
+
         // ### Programm-Menü ###
 
         [Fact]
@@ -143,23 +186,14 @@
             BASIS_GLOBALS bg = BGlobals;
             PPMOBILE_GLOBALS g = pm.PPMGlobals;
             int Grafik = g.Raumgrafik, Position = g.Positionsmodus;
-            // A value of 1 becomes 2 and any other value becomes 1, so each click really changes
-            // the setting.
-            int NeuGrafik = Grafik == 1 ? 2 : 1, NeuPosition = Position == 1 ? 2 : 1;
-            try
-            {
-                Ui(() =>
-                {
-                    // The graphics items are indexed by the value itself, the position items by
-                    // value - 1.
-                    g.RaumgrafikMenueItems[NeuGrafik].PerformClick();
-                    g.ZuschauerpositionMenueItems[NeuPosition - 1].PerformClick();
-                });
-                Assert.Equal(NeuGrafik, g.Raumgrafik);
-                Assert.Equal(NeuPosition, g.Positionsmodus);
-                // The position is checked in the context menu, so a main-menu choice must also set
-                // the check there.
-                Assert.True(Ui(() => g.RaumgrafikMenueItems[NeuGrafik].Checked && g.ZuschauerpositionKontextMenueItems[NeuPosition - 1].Checked));
+            // Anders always gives the other value, so each click really changes the setting.
+            int NeuGrafik = Anders(Grafik), NeuPosition = Anders(Position);
+            try
+            {
+                Waehlen(pm, NeuGrafik, NeuPosition);
+                // The position is checked in the context menu too, so a main-menu choice must also
+                // set the check there.
+                Eingestellt(pm, NeuGrafik, NeuPosition);
 
                 // Pause: hält an und hakt in beiden Menüs an; noch einmal: weiter
                 Ui(() => bg.ProgrammMenueItems[0].PerformClick());
@@ -424,30 +458,72 @@
             {
                 PERPETUUM_MOBILE w = Programm_starten(Eigene, out string Meldung);
                 Assert.Null(Meldung);
-                // Pick the other position mode, so the saved value differs from the one loaded.
-                int Modus = w.PPMGlobals.Positionsmodus == 1 ? 2 : 1;
-                Ui(() => w.PPMGlobals.ZuschauerpositionMenueItems[Modus - 1].PerformClick());
-                int Grafik = w.PPMGlobals.Raumgrafik;
+                // Pick the other value of both settings, so each saved value differs from the one
+                // loaded; the loaded values are kept for the way back.
+                int Grafik0 = w.PPMGlobals.Raumgrafik, Modus0 = w.PPMGlobals.Positionsmodus;
+                int Grafik = Anders(Grafik0), Modus = Anders(Modus0);
+                Waehlen(w, Grafik, Modus);
                 // The offset of the program data is read before Beenden, because the window is
                 // disposed afterwards.
                 long Pos = Basis(w).FileStreamPos;
                 Beenden(w);
-
-                // Basisblock, ab FileStreamPos die Programmdaten (Raumgrafik ..., Positionsmodus an +23) bis 1800
-                byte[] Daten = File.ReadAllBytes(Datei);
-                // The file is always written at its full length of 1800 bytes.
-                Assert.Equal(1800, Daten.Length);
-                // Raumgrafik is a 4-byte integer at the offset, and Positionsmodus is one at
-                // offset + 23.
-                Assert.Equal(Grafik, BitConverter.ToInt32(Daten, (int)Pos));
-                Assert.Equal(Modus, BitConverter.ToInt32(Daten, (int)Pos + 23));
-
-                // The second start reads the file the first one wrote, so the mode must survive.
+                Gespeichert(Datei, Pos, out int DateiGrafik, out int DateiModus);
+                Assert.Equal(Grafik, DateiGrafik);
+                Assert.Equal(Modus, DateiModus);
+
+                // The second start reads the file the first one wrote, so both values must survive
+                // with their menu checks, and the program data stays at the same offset.
                 w = Programm_starten(Eigene, out Meldung);
                 Assert.Null(Meldung);
-                Assert.Equal(Modus, w.PPMGlobals.Positionsmodus);
-                Assert.True(Ui(() => w.PPMGlobals.ZuschauerpositionMenueItems[Modus - 1].Checked));
-                Beenden(w);
+                Eingestellt(w, Grafik, Modus);
+                Assert.Equal(Pos, Basis(w).FileStreamPos);
+
+                // Rückweg: die Ausgangswerte wählen und beenden; auch sie überstehen den Neustart
+                Waehlen(w, Grafik0, Modus0);
+                Beenden(w);
+                Gespeichert(Datei, Pos, out DateiGrafik, out DateiModus);
+                Assert.Equal(Grafik0, DateiGrafik);
+                Assert.Equal(Modus0, DateiModus);
+                w = Programm_starten(Eigene, out Meldung);
+                Assert.Null(Meldung);
+                Eingestellt(w, Grafik0, Modus0);
+                Beenden(w);
+            }
+            finally
+            {
+                Aufraeumen(Eigene, Datei, Sicherung);
+            }
+        }
+
+        [Fact]
+        public void Menuewahl_schreibt_die_Datei_erst_beim_Beenden()
+        {
+            string Datei = PM.PPMGlobals.PPM_Daten_FileNamePath;
+            byte[] Sicherung = File.Exists(Datei) ? File.ReadAllBytes(Datei) : null;
+            List<ALMEZO_THEATER> Eigene = new List<ALMEZO_THEATER>();
+            try
+            {
+                // The first window only provides a known file, written by its own exit.
+                PERPETUUM_MOBILE w = Programm_starten(Eigene, out string Meldung);
+                Assert.Null(Meldung);
+                int Grafik = Anders(w.PPMGlobals.Raumgrafik), Modus = Anders(w.PPMGlobals.Positionsmodus);
+                long Pos = Basis(w).FileStreamPos;
+                Beenden(w);
+                byte[] Vorher = File.ReadAllBytes(Datei);
+
+                // A menu choice changes the running program at once but leaves the file alone; the
+                // pause gives a deferred write the chance to show up.
+                w = Programm_starten(Eigene, out Meldung);
+                Assert.Null(Meldung);
+                Waehlen(w, Grafik, Modus);
+                Thread.Sleep(500);
+                Assert.Equal(Vorher, File.ReadAllBytes(Datei));
+
+                // Only the exit writes the new values.
+                Beenden(w);
+                Gespeichert(Datei, Pos, out int DateiGrafik, out int DateiModus);
+                Assert.Equal(Grafik, DateiGrafik);
+                Assert.Equal(Modus, DateiModus);
             }
             finally
             {
@@ -468,15 +544,28 @@
                 File.Delete(Datei);
                 PERPETUUM_MOBILE w = Programm_starten(Eigene, out string Meldung);
                 Assert.Null(Meldung);
-                Beenden(w);
+                int Grafik = w.PPMGlobals.Raumgrafik, Modus = w.PPMGlobals.Positionsmodus;
+                long Pos = Basis(w).FileStreamPos;
+                Beenden(w);
+                // Even the first exit writes the full file, with the defaults in it.
+                Gespeichert(Datei, Pos, out int DateiGrafik, out int DateiModus);
+                Assert.Equal(Grafik, DateiGrafik);
+                Assert.Equal(Modus, DateiModus);
 
                 // Only the first 40 bytes are kept; the next start must report the short file with
                 // base text 0 as title and message text 2.
                 File.WriteAllBytes(Datei, File.ReadAllBytes(Datei).Take(40).ToArray());
                 w = Programm_starten(Eigene, out Meldung);
                 Assert.Equal(BASIS_TEXTE.BasisTexte[l, 0] + "\n" + BASIS_TEXTE.MessageBoxTexte[l, 2], Meldung);
-                // Beenden writes a complete file again.
-                Beenden(w);
+                // After the message the program runs on with the defaults. Whatever part of the
+                // program data the 40 bytes still hold was written from the defaults, so this holds
+                // however far the short file reaches.
+                Eingestellt(w, Grafik, Modus);
+                // Beenden writes a complete file again, with the same values.
+                Beenden(w);
+                Gespeichert(Datei, Pos, out DateiGrafik, out DateiModus);
+                Assert.Equal(Grafik, DateiGrafik);
+                Assert.Equal(Modus, DateiModus);
             }
             finally
             {
